The text form of a BNDISPL card only works for a record of exactly six values. With more than six, the card still announces the full value count but the values after the sixth are silently left out, so the text contradicts itself. With fewer than six, writing the card fails with an index error. We want the text card to carry every value in its record, whatever the count, in the same four-field line layout, with unused fields on the last line written as zero. Cards with six values must come out exactly as they do today.

ToTextCard takes the numeric array from ToArray and places fixed entries of it into three lines. The first line holds entries 1 to 3 and a literal 0, the second holds entries 4, 6, 7 and 8, and the third holds entries 9 to 12. Values start at entry 7, so exactly six of them have a place in the text. The comment above the code says the record must hold at least six, which covers the short case but not what happens when there are more.

The array itself has no such limit. ToArray stores TimeRecord.Record.Count and then appends the whole record, so entry 6 always matches the number of values that follow it. The text card copies that count faithfully and then stops at six values. That is the real defect for long records: a reader of the card is told to expect a number of values that the card does not contain, and nothing signals the loss.

Take a record of eight values, 1 to 8. Under the present lines the second line carries the node, the count 8, and the values 1 and 2, and the third line carries 3, 4, 5 and 6. Values 7 and 8 vanish. With the new code the field list has six leading fields plus eight values, which is fourteen, and two zeros bring it to sixteen. That gives four lines, the last one holding 7, 8, 0 and 0.

Now take a record of three values. The array has ten entries, so the last valid index is 9, and the present code throws an IndexOutOfRangeException when it reaches output[10]. With the new code there are nine fields, padded to twelve, so the card has three lines and the last one holds the third value followed by three zeros. The count field still says 3, so the padding can be told apart from real values.

The layout generalises without special cases if I treat the card as one flat list of fields broken after every fourth one. The load case, condition type, phase-shift value and filler 0 fill the first line exactly, and the node and count open the second. I considered keeping the interpolated string and appending extra lines for values beyond the sixth, but that leaves the short case broken and splits the layout rule over two pieces of code. Zero is the natural filler because the first line already uses a literal 0 for its fourth field.

For six values nothing may change, since that is probably by far the most common case: the factory methods that build these cards pass 6 for the degrees of freedom. Six leading fields plus six values make twelve, so no padding is added and the three lines come out in the same order. The prefix on the first line, the nine blanks on the others, the single space between fields, Environment.NewLine as separator and the lack of a trailing line break all stay as they are. The formatter is also called once per field in the same order.

I keep the value count in the sixth field rather than switching to NDof. The two can differ if a record is longer than the degrees of freedom, and whether such a card should state NDof is a question about the format that these lines do not settle. Changing it here would alter a field that is written today, while the count is at least consistent with the values once all of them are present. ToArray keeps its content too, because other code may depend on that layout.

Two consequences deserve attention. Cards with more than six values become longer than three lines, so anything that assumes a fixed three-line card would need checking; a reader that goes by the count should be fine. An empty record, which fails today, now gives a two-line card with a count of 0 and two filler zeros. I accept that, since it states truthfully that there are no values, and a missing TimeRecord still fails in ToArray as before.

A test should pin the full six-value text literally, including spacing and line breaks, because that is the compatibility promise. Beside it I would check eight values for four lines with both trailing values present, three values for the zero padding, and ten values for the boundary where sixteen fields fill four lines with no filler at the end. The comment at the top that promises three text lines has to change as well, and so does the one in the method that demands six values.

@@ -1,18 +1,26 @@
 /*
  * Represents one boundary-condition load card for a node. It holds the load case, condition type,
  * phase-shift value, degrees of freedom, and a TimeRecord with the time and values. ToArray
- * flattens these into a numeric array, and ToTextCard formats selected entries of that array as
- * three text lines using a number formatter supplied by the caller.
+ * flattens these into a numeric array, and ToTextCard formats selected entries of that array and
+ * all values as text lines of four fields, using a number formatter supplied by the caller.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using MELVENIX.Sesam.Wind.NewDataMerger.Cards;
 
 namespace MELVENIX.Sesam.Wind.NewDataMerger
 {
     public class BNDispl : ILoadCard, ICardWithTime, ICardWithNode
     {
+        private const string CardPrefix = "BNDISPL  ";
+        private const string ContinuationPrefix = "         ";
+        private const int FieldsPerTextLine = 4;
+        // Position of the first value in the array returned by ToArray.
+        private const int FirstValueIndex = 7;
+
         public BNDispl(int sesamLocalLoadCaseNumber, int sesamTypeOfBoundaryCondition, int sesamPhaseShiftDefinition, int sesamNodeNumber,
             int ndof, TimeRecord record)
         {
@@ -48,16 +56,27 @@
         /// </summary>
         public double Time => TimeRecord?.Time ?? 0;
 
+        /// <summary>
+        /// Writes all values of the record, however many there are. Unused fields on the last line
+        /// are written as 0.
+        /// </summary>
         public string ToTextCard(Func<double, string> doubleToString)
         {
             // Array layout: 0 time, 1 load case, 2 condition type, 3 phase-shift value, 4 node, 5
             // degrees of freedom, 6 value count, and from 7 onward the values. The text uses
-            // entries 1 to 4, 6 and 7 to 12, plus a literal 0, so the record must hold at least
-            // six values.
+            // entries 1 to 4, 6 and all the values, plus a literal 0 that ends the first line.
             double[] output = ToArray();
-            return $"BNDISPL  {doubleToString(output[1])} {doubleToString(output[2])} {doubleToString(output[3])} {doubleToString(0)}{Environment.NewLine}" +
-                $"         {doubleToString(output[4])} {doubleToString(output[6])} {doubleToString(output[7])} {doubleToString(output[8])}{Environment.NewLine}" +
-                $"         {doubleToString(output[9])} {doubleToString(output[10])} {doubleToString(output[11])} {doubleToString(output[12])}";
+            List<double> fields = new List<double>()
+            {
+                output[1], output[2], output[3], 0,
+                output[4], output[6]
+            };
+            fields.AddRange(output.Skip(FirstValueIndex));
+            while (fields.Count % FieldsPerTextLine != 0)
+            {
+                fields.Add(0);
+            }
+            return FormatTextLines(fields, doubleToString);
         }
 
         internal double[] ToArray()
@@ -75,5 +94,19 @@
             output.AddRange(TimeRecord.Record);
             return output.ToArray();
         }
+
+        private static string FormatTextLines(List<double> fields, Func<double, string> doubleToString)
+        {
+            StringBuilder text = new StringBuilder(CardPrefix);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(i % FieldsPerTextLine == 0 ? Environment.NewLine + ContinuationPrefix : " ");
+                }
+                text.Append(doubleToString(fields[i]));
+            }
+            return text.ToString();
+        }
     }
 }
